The received VAT recording record keeps every date and amount as raw text. Any code that wants to compare amounts, sum them, sort the status history or check a period has to parse those strings itself. Each caller then picks its own culture and date handling, and a decimal comma can quietly turn into a much larger number. The record should offer one consistent, culture-independent way to read its dates, amounts, VAT period and latest history entry as typed values. The stored text, its JSON mapping and what callers print today must stay exactly as they are.

Today KomandaPepOdgovorPrijem is a plain bag of string auto-properties. SendDate, TurnoverDate and PaymentDate are strings. So are TurnoverAmount, VatBaseAmount20, VatBaseAmount10, VatAmount and TotalAmount, as well as VatPeriod, CreatedDateUtc and StatusChangeDateUtc. IndividualVatHistory keeps StatusChangeDate as a string too. The record is filled by JsonConvert.DeserializeObject<KomandaPepOdgovorPrijem>, and at least one caller prints DocumentNumber and VatRecordingStatus straight into output lines. Printing works fine with strings. Anything that needs a number or a date gets nothing typed from the record, and the file header says outright that no class has behavior beyond auto-properties and one list initializer.

The weakness is not that the values are strings. Keeping the server's text untouched is sensible for a received record, and I do not want to change that. The weakness is that there is no single, correct way to read them. Left to each caller, someone will write decimal.Parse(TotalAmount) under a Serbian or German current culture. That reads "1200.50" as 120050, or fails, depending on the culture. Someone else will parse CreatedDateUtc as local time and shift it by an hour or two.

I want typed readers that sit next to the text they read and use invariant rules. One option the code suggests is to change the property types to decimal? and DateTime?, mirroring Pep, which already uses int? and decimal?. That would change the deserialization contract. If the server ever sends a value Json.NET cannot convert, deserialization throws instead of leaving a string behind. It would also break any caller that concatenates or compares these as strings. So the properties stay strings.

A second option is get-only typed properties beside the strings. Json.NET ignores get-only properties when deserializing, but it includes them when serializing. If this record is ever written back out or logged as JSON, new members would appear in that output. Plain methods are invisible to Json.NET in both directions, so I use methods named after the field they read: GetSendDate, GetTotalAmount, GetVatPeriod and so on. I leave Pep alone for the same reason and more so. The caller checks typeof(T) == typeof(Pep), which probably means Pep is the body sent to the server, and its JSON shape must not move.

For amounts, the parsing style matters. NumberStyles.Number with the invariant culture accepts a comma as a thousands separator. "1200,50" would then come back as 120050, which is exactly the silent error I want to rule out. I allow only leading and trailing white space, a leading sign and a decimal point, with CultureInfo.InvariantCulture. "1200.50" becomes 1200.50m, "-15.00" becomes -15.00m, and "1200,50" or "1.200,50" return null instead of a wrong number. Empty or whitespace text also returns null. Null is the honest answer for "not present or not readable", and it matches the nullable style Pep already uses.

Dates need two treatments. SendDate, TurnoverDate and PaymentDate look like calendar dates. Reading them with DateTimeStyles.RoundtripKind keeps what the text says. "2024-03-15" becomes midnight on 15 March with an unspecified kind, with no conversion that could move it to the 14th. A value carrying "Z" keeps its Utc kind instead of being pulled into local time, while a value carrying a numeric offset is converted to local time with kind Local. Combining AdjustToUniversal with an offset-free date would treat it as local and convert it, which can shift the day, so I avoid that here.

CreatedDateUtc and StatusChangeDateUtc say UTC in their names, so they are read with AssumeUniversal plus AdjustToUniversal. "2024-03-15T10:00:00" gives 10:00 with DateTimeKind.Utc. "2024-03-15T11:00:00+01:00" gives the same 10:00 UTC. The history entry's StatusChangeDate has no such suffix. Its sibling on the parent record is UTC, though, so it is probably UTC as well, and I read it the same way. That also keeps comparisons between history entries consistent.

There is also a Json.NET detail. By default its reader recognises ISO-looking strings as dates. When the target property is a string, it probably writes them back with the serializer's culture, which defaults to invariant. An ISO value from the wire may therefore reach the property as something like "03/15/2024 10:00:00". DateTime.TryParse with CultureInfo.InvariantCulture accepts both that month-first form and ISO text, so either shape reads correctly. This is one more reason the parsing belongs in one place rather than in every caller.

VatPeriod is an integer in Pep but a string here. GetVatPeriod reads it with NumberStyles.Integer under the invariant culture and returns int?. "3" gives 3, while "" and "Q1" give null.

The status history is the other thing callers will want typed. IndividualVatHistories is not initialised. The existing summary on RelatedDocuments already warns that it must be checked before iterating, and that warning stays true. GetLatestHistory handles the check once. It returns null when the list is unset or empty, and it skips null entries and entries whose StatusChangeDate cannot be read. Otherwise it returns the entry with the greatest date. The comparison is strictly greater, so on equal dates the entry that comes first in the list wins. I document that so a test can rely on it. If no entry has a readable date, the result is null rather than an arbitrary entry.

The two parsing helpers, ParseAmount and ParseDate, live as internal static methods on KomandaPepOdgovorPrijem. That way IndividualVatHistory.GetStatusChangeDate can reuse ParseDate, and there is a single definition of the rules. IndividualVatHistory is public while KomandaPepOdgovorPrijem is internal. Calling an internal member from inside a public class's method body in the same assembly is fine, and nothing public exposes the internal type. The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings come in next to System.Collections.Generic.

The file header comment becomes false once these methods exist, so I rewrite it to say the received record and its history entries offer reading methods that leave the text unchanged. The statement about no other behavior then applies to everything else. The per-class summaries on IndividualVatHistory ("all as text") and on RelatedDocuments stay accurate as they are.

Nothing a caller sees today changes. Every existing property keeps its name, type and setter. Deserialization fills exactly the same members, and the lines that print DocumentNumber and VatRecordingStatus get the same strings. The only difference is that the new methods become available.

A test should pin down several cases. GetTotalAmount on "1200.50" returns 1200.50m, and on "1200,50" returns null, under a current culture that uses a decimal comma. GetSendDate on "2024-03-15" keeps the 15th. GetCreatedDateUtc on an offset-bearing value normalises to UTC with Kind Utc. GetVatPeriod returns null for non-numeric text. GetLatestHistory returns null for a null list, skips an entry with an unreadable date, and prefers the first of two entries with identical dates.

@@ -1,10 +1,15 @@
 /*
  * Defines data shapes for VAT recording. KomandaPepOdgovorPrijem keeps a received record with
  * every value, dates and amounts included, as text, plus lists of related documents and status
- * history entries. Pep keeps a record with typed nullable numbers and amounts grouped by kind and
- * by a 10 or 20 suffix. No class has behavior beyond auto-properties and one list initializer.
+ * history entries. It and IndividualVatHistory offer methods that read those texts as typed
+ * dates, amounts and a period with culture-independent rules, without changing the stored text.
+ * Pep keeps a record with typed nullable numbers and amounts grouped by kind and by a 10 or 20
+ * suffix. Apart from those reading methods, no class has behavior beyond auto-properties and one
+ * list initializer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EFaktureLinkRS
 {
@@ -17,6 +22,22 @@
         public string SendDate { get; set; }
         public string TurnoverDate { get; set; }
         public string PaymentDate { get; set; }
+        /// <summary>
+        /// The three calendar dates above as DateTime, keeping any kind or offset the text states,
+        /// or null when the text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetSendDate()
+        {
+            return ParseDate(SendDate, DateTimeStyles.RoundtripKind);
+        }
+        public DateTime? GetTurnoverDate()
+        {
+            return ParseDate(TurnoverDate, DateTimeStyles.RoundtripKind);
+        }
+        public DateTime? GetPaymentDate()
+        {
+            return ParseDate(PaymentDate, DateTimeStyles.RoundtripKind);
+        }
         public string DocumentType { get; set; }
         public string TurnoverDescription { get; set; }
         public string TurnoverAmount { get; set; }
@@ -24,6 +45,30 @@
         public string VatBaseAmount10 { get; set; }
         public string VatAmount { get; set; }
         public string TotalAmount { get; set; }
+        /// <summary>
+        /// The five amounts above as decimals, read with a decimal point and no group separators,
+        /// or null when the text is empty or not in that form.
+        /// </summary>
+        public decimal? GetTurnoverAmount()
+        {
+            return ParseAmount(TurnoverAmount);
+        }
+        public decimal? GetVatBaseAmount20()
+        {
+            return ParseAmount(VatBaseAmount20);
+        }
+        public decimal? GetVatBaseAmount10()
+        {
+            return ParseAmount(VatBaseAmount10);
+        }
+        public decimal? GetVatAmount()
+        {
+            return ParseAmount(VatAmount);
+        }
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount(TotalAmount);
+        }
         public string VatDeductionRight { get; set; }
         /// <summary>
         /// Not initialized, so it is null until assigned and must be checked before iterating; the
@@ -36,12 +81,83 @@
         public string TurnoverDescription20 { get; set; }
         public string TurnoverDescription10 { get; set; }
         public string VatPeriod { get; set; }
+        /// <summary>
+        /// VatPeriod as a number, or null when the text is empty or not an integer.
+        /// </summary>
+        public int? GetVatPeriod()
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(VatPeriod))
+                return null;
+            if (int.TryParse(VatPeriod.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
         public string InternalInvoiceOption { get; set; }
         public string CalculationNumber { get; set; }
         public string VatRecordingVersion { get; set; }
         public string CreatedDateUtc { get; set; }
         public string StatusChangeDateUtc { get; set; }
+        /// <summary>
+        /// The two UTC timestamps above as DateTime of kind Utc; text without an offset is taken as
+        /// UTC. Null when the text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetCreatedDateUtc()
+        {
+            return ParseDate(CreatedDateUtc, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+        public DateTime? GetStatusChangeDateUtc()
+        {
+            return ParseDate(StatusChangeDateUtc, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
         public List<IndividualVatHistory> IndividualVatHistories { get; set; }
+        /// <summary>
+        /// The history entry with the latest readable StatusChangeDate, or null when the list is
+        /// unset, empty or holds no readable date. On equal dates the earlier entry in the list wins.
+        /// </summary>
+        public IndividualVatHistory GetLatestHistory()
+        {
+            if (IndividualVatHistories == null)
+                return null;
+            IndividualVatHistory latest = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (IndividualVatHistory history in IndividualVatHistories)
+            {
+                if (history == null)
+                    continue;
+                DateTime? date = history.GetStatusChangeDate();
+                if (date == null)
+                    continue;
+                if (latest == null || date.Value > latestDate)
+                {
+                    latest = history;
+                    latestDate = date.Value;
+                }
+            }
+            return latest;
+        }
+
+        internal static decimal? ParseAmount(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        internal static DateTime? ParseDate(string value, DateTimeStyles styles)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, styles, out result))
+                return result;
+            return null;
+        }
 
     }
     /// <summary>
@@ -53,6 +169,14 @@
         public string CalculationNumber { get; set; }
         public string VatRecordingStatus { get; set; }
         public string StatusChangeDate { get; set; }
+        /// <summary>
+        /// StatusChangeDate as DateTime of kind Utc; text without an offset is taken as UTC. Null
+        /// when the text is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetStatusChangeDate()
+        {
+            return KomandaPepOdgovorPrijem.ParseDate(StatusChangeDate, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
 
     }
     /// <summary>
